Cheats can declare a key and a modifier key, but pressing the combination does nothing: the manager recognises it and then takes no action. Make the shortcuts work, so that testers can trigger a cheat without going through the cheat UI. A method cheat should run if it takes no arguments, and an on/off property that can be read and set should flip. Cheats that need a value should ignore the shortcut quietly. Cheats with a key but no modifier should stay inert, as they are today. When the manager is disabled, shortcuts should do nothing.

Update already does most of the work for shortcuts. It walks the registered entries, skips those with no CheatKey, skips those whose modifier is KeyCode.None, and finally asks whether the modifier is held. The block behind that last question is empty, so a correctly pressed combination has no effect at all. The attribute therefore offers a setting that the manager reads and then drops.

The missing piece is a decision about what a key press means for each kind of cheat. A method cheat is simple when it has no parameters, because MethodCheatInfo.Execute invokes with a null argument list. A property cheat is harder, since its Execute wants a value and a key press carries none. The one property type with an obvious answer is bool: read it and write the opposite. For a number or a string, any value I picked would be invented, so those should be left alone.

I could have passed everything on with a null param, but that is wrong for properties. SetValue with null on a value type writes that type's default, so a bool could be switched off but never on, and a float speed of 1.5 would silently become 0. Hence each entry type should say for itself whether it can act without input. The method entry checks that its parameter list is empty; the property entry checks for a bool that can be both read and written.

The dispatch belongs in a small private method, marked Conditional("DEBUG") like its neighbours. Update carries that attribute too, but the engine finds Update by name and does not go through a compiled call, so the attribute alone probably does not keep its body from running in a build without DEBUG. Calling a conditional method from inside the loop means the call that runs the cheat is left out of such builds. The method works on the entry the loop already holds, so there is no need to go back through ExecuteCheat and look it up again by name.

The enabled switch matters as soon as shortcuts have an effect. Nothing at the top of Update consults cheatManagerEnabled, which is harmless while a match leads nowhere. The table of entries is static, though, so a disabled manager can still see cheats registered by an earlier, enabled one, and the flag can also be cleared during play. Other code already reads this flag to decide whether cheat mode is allowed, so a disabled manager that still reacts to keys would contradict it. An early return at the top of Update covers both situations.

Take a parameterless method cheat on F5 with LeftShift. Today, holding LeftShift and pressing F5 reaches the empty block and the method is never called; afterwards it is invoked once for that press. Take a static bool property on the same keys, currently false. Today it stays false; afterwards the first press makes it true and the next makes it false again. A float property at 1.5 stays at 1.5 both before and after.

Some edges remain as they are on purpose. A cheat with a key but a modifier of None is still passed over, because acting on a bare key could collide with ordinary game controls. A method that expects parameters is ignored on a shortcut, where invoking it would throw out of Update and stop the remaining entries from being checked that frame. An exception raised inside a cheat itself still surfaces, which seems right for a debugging tool. Two cheats that share a combination both act, since the loop carries on after a match.

Tests should pin down the parts that need no keyboard: a bool property entry flips on two successive toggles, a numeric property and a bool without a setter both report that they cannot be toggled, and a method with a parameter reports that it cannot be run without arguments. If key input can be simulated, one more case should show that a disabled manager leaves a bool cheat unchanged. The entry constructors keep their signatures, so code that builds a property entry directly, as the tests already do, is unaffected.

@@ -51,6 +51,14 @@
 		{
 			methodInfo.Invoke(null, null);
 		}
+
+		/// <summary>
+		/// True when the method expects no parameters, so that Execute can call it.
+		/// </summary>
+		public bool CanExecute
+		{
+			get { return methodInfo.GetParameters().Length == 0; }
+		}
 	}
 
 	public class PropertyCheatInfo : CheatInfo
@@ -69,6 +77,20 @@
 		public void Execute(object param)
 		{
 			propertyInfo.SetValue(null, param, null);
+		}
+
+		/// <summary>
+		/// True for a bool that can be both read and written, the only kind of property that can be
+		/// changed without being given a value.
+		/// </summary>
+		public bool CanToggle
+		{
+			get { return propertyInfo.PropertyType == typeof(bool) && propertyInfo.CanRead && propertyInfo.CanWrite; }
+		}
+
+		public void Toggle()
+		{
+			Execute(!(bool)GetValue());
 		}
 
 		public object GetValue()
@@ -153,6 +175,10 @@
 	[System.Diagnostics.Conditional("DEBUG")]
 	void Update()
 	{
+		// The table is static, so a disabled manager may still see entries registered by another.
+		if(!cheatManagerEnabled)
+			return;
+
 		// Entries without a CheatKey are skipped; for the rest, a fresh key press is checked
 		// together with the modifier key being held.
 		foreach(var cheatInfo in cheatList.Values)
@@ -171,6 +197,7 @@
 				
 				if(Input.GetKey(modifierKey))
 				{
+					ExecuteShortcut(cheatInfo);
 				}
 			}
 		}
@@ -196,6 +223,27 @@
 	{
 		Destroy(cheatPanelInstance);
 		cheatPanelInstance = null;
+	}
+
+	[System.Diagnostics.Conditional("DEBUG")]
+	void ExecuteShortcut(CheatInfo cheatInfo)
+	{
+		// A key press carries no value, so only cheats that need none react to it: methods without
+		// parameters are run and bool properties are flipped.
+		switch(cheatInfo.cheatType)
+		{
+			case ECheatType.Method:
+				var method = (MethodCheatInfo)cheatInfo;
+				if(method.CanExecute)
+					method.Execute();
+				break;
+
+			case ECheatType.Property:
+				var property = (PropertyCheatInfo)cheatInfo;
+				if(property.CanToggle)
+					property.Toggle();
+				break;
+		}
 	}
 
 	[System.Diagnostics.Conditional("DEBUG")]
